A mission can be given a SurviveTurns objective with a turnsToSurvive value, but nothing ever completes it. A main objective of this type can never be met, and an optional one is dead weight on the card.

Please make it work. It should be achieved when the player ends the turn that brings the passed turns up to turnsToSurvive, and at the first turn end if the value is 0. While it is unmet, its card in the mid-mission briefing should also say how many turns are left. The opening briefing and all other objective types stay as they are.

The Objective class carries a turnsToSurvive field, so a designer can fill in a number in the inspector and expect it to matter. The comment on ObjectiveType spells out who settles what: CheckObjective polls three types, the event methods complete a further list, and Win settles TimeLimit and DontLooseUnits. SurviveTurns is in none of those groups. EndTurn, the one place where turns are counted, only does turnsPassed++ and returns. So the number is stored and the counter moves, but the two never meet.

Take turnsToSurvive = 3. Today three calls to EndTurn take turnsPassed from 0 to 3 and the objective is still not achieved, and neither a fourth nor a fortieth call changes that. With the comparison in place, the first two calls leave it open, and the third raises the counter to 3, finds 3 >= 3 and achieves it. The increment has to come first, otherwise the objective would complete one turn late.

I put the check in EndTurn and not in the polled CheckObjective. The value can only become true when a turn ends, so asking every frame gains nothing. Polling would also complete an objective left at the default of 0 before the player has done anything, whereas in EndTurn such an objective needs at least one finished turn. It also matches how the comment describes the other event-driven types: a public method hears about an event and completes what matches. I use >= rather than equality because turnsPassed is public, and a restored game probably writes to it; a counter that starts beyond the target should still settle at the next turn end.

The loop skips objectives that are already done, so later turns do not achieve the same one again. That matters because AchieveObjective probably does more than set a flag, and repeating it every turn would be wrong. Two SurviveTurns objectives with different values each complete on their own turn. I pass only the index, so any popup follows the method's usual rules. If input is disabled while a turn is ending, an optional objective may complete without one; that still has to be checked in play, and I leave those rules alone.

The player also needs to know how long to hold out. In ShowObjectives the card text is the objective's own text plus " (Optional) " or " (Main) ", which says nothing about progress. I append a short suffix there for an unmet SurviveTurns objective. With a target of 5 and turnsPassed at 2, the card today ends in " (Main) "; afterwards it ends in " (Main) (3 turns left) ". At turnsPassed 4 it reads "(1 turn left) ", with the singular handled.

The remaining count is clamped to at least 1. That is accurate and not just cosmetic: an unmet objective whose target is 0, or whose target is already below the counter, still completes only at the next EndTurn, so exactly one more turn end is needed. For any other type, or once the objective is done in this run, the suffix is an empty string and the card text is the same as today. The suffix makes those cards a little longer, so the width is worth a look on a small screen.

Callers keep what they have. EndTurn keeps its signature and still raises the counter by one, and the objectives array that the save code reads keeps its type. Tests that build missions around EliminateAllEnemies or RecruitUnit see no difference, since the new condition requires the SurviveTurns type. Three comments need attention: the one on turnsPassed and the one on ObjectiveType would become incomplete, and turnsToSurvive deserves a line on when it is met.

A test should pin the boundary: with a target of 3, not achieved after two EndTurn calls and achieved after the third. It should add a target of 0, unmet before the first call and met by it, and a RecruitUnit objective that EndTurn leaves open. For the card, I would open the objectives mid-mission with 3, 1 and no turns left and compare the endings.

@@ -51,15 +51,16 @@
 	int reinforcementsUsed = 0;
 	
 	/// <summary>
-	/// Incremented by EndTurn and compared against the turnsLimit of TimeLimit objectives in Win.
+	/// Incremented by EndTurn, which compares it against the turnsToSurvive of SurviveTurns
+	/// objectives. Win compares it against the turnsLimit of TimeLimit objectives.
 	/// </summary>
 	public int turnsPassed = 0;
 	
 	/// <summary>
 	/// In this manager, CheckObjective polls ConquerCity, CaptureTowns and KillUnit. The event
 	/// methods complete the Use* ability types, ResupplyOneUnit, UseOneAirStrike,
-	/// UseThreeAirstrikes, RecruitUnit and EliminateAllEnemies. Win settles TimeLimit and
-	/// DontLooseUnits.
+	/// UseThreeAirstrikes, RecruitUnit, EliminateAllEnemies and SurviveTurns. Win settles
+	/// TimeLimit and DontLooseUnits.
 	/// </summary>
 	public enum ObjectiveType
 	{
@@ -100,6 +101,9 @@
 		public static int objectivesNum = 0;
 		public ObjectiveType objectiveType = ObjectiveType.ConquerCity;
 		public Hexagon1 hexToConquer = null;
+		/// <summary>
+		/// Used by SurviveTurns, which EndTurn completes once turnsPassed has reached this value.
+		/// </summary>
 		public int turnsToSurvive = 0;
 		public bool optional = false;
 		public bool achieved = false;
@@ -769,9 +773,36 @@
 		reinforcementsUsed-= Mathf.FloorToInt(reinfNo);
 	}
 	
+	/// <summary>
+	/// Counts the turn first, so a SurviveTurns objective with turnsToSurvive 3 is achieved by the
+	/// third call. A value of 0 is met by the first call, just like 1.
+	/// </summary>
 	public void EndTurn()
 	{
 		turnsPassed++;
+		
+		for(int i = 0; i < objectives.Length; i++)
+		{
+			if(objectives[i].IsDone == false &&
+				objectives[i].objectiveType == ObjectiveType.SurviveTurns &&
+				turnsPassed >= objectives[i].turnsToSurvive)
+			{
+				objectives[i].AchieveObjective(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Card suffix for an undone SurviveTurns objective; empty for everything else. Never below 1,
+	/// since an undone objective always needs at least one more EndTurn.
+	/// </summary>
+	string TurnsLeftText(Objective objective)
+	{
+		if(objective.IsDone || objective.objectiveType != ObjectiveType.SurviveTurns)
+			return "";
+		
+		int turnsLeft = Mathf.Max(objective.turnsToSurvive - turnsPassed, 1);
+		return "("+turnsLeft+((turnsLeft == 1)? " turn left) ":" turns left) ");
 	}
 	
 	GameObject igmButton;
@@ -833,7 +864,7 @@
 				Briefing.transform.Find("Obj"+i).Find("completed").localPosition = new Vector3(0.110793f, -0.01f, -0.2f);
 			}
 			
-			ob.GetComponent<TextMesh>().text = TextManager.GetText("Obj"+i+"_"+Application.loadedLevelName) + ((objectives[i].optional)? " (Optional) ":" (Main) ");
+			ob.GetComponent<TextMesh>().text = TextManager.GetText("Obj"+i+"_"+Application.loadedLevelName) + ((objectives[i].optional)? " (Optional) ":" (Main) ") + TurnsLeftText(objectives[i]);
 
 		}
 	}
